The replay options define bounds for the repeat count (1 to 10) and for the execution timeout (10 to 10000 ms). Nothing enforces them. A bound control can push any number into RepeatCount or ExecutionTimeout, and the next save writes it to the persistent context, so a bad value comes back on every later start. The options should report an out-of-range repeat count or timeout through the standard WPF data-error mechanism, with a readable message, and expose whether any option is invalid. An invalid value must never overwrite the last valid stored one.

Today the class carries four constants: MinLoopCount and MaxLoopCount for the repeat count, and MinExecutionTimeoutMs and MaxExecutionTimeoutMs for the timeout. They are exposed read-only as MinRepeatCount, MaxRepeatCount, MinExecutionTimeout and MaxExecutionTimeout, and the field comment says plainly that the setter does not check them. Both setters only compare against the current field, assign it, and call OnPropertyChanged. The constructor subscribes ReplayerParameters_PropertyChanged, which calls Save for any notification. Save copies _repeatCount into ReplayerLoopCount and _executionTimeout into ReplayerExecutionTimeout with no condition, then calls CPersistentContext.Save().

So the bounds are advisory at best. The UI probably feeds them to a spinner or slider, but a text box, a paste, or SetAllValue with a source built elsewhere can still set anything. Once the value lands in the field it is saved immediately. The default constructor loads it back on the next start, so the bad value outlives the session that produced it.

Take RepeatCount = 0. Today the field becomes 0, PropertyChanged fires, Save writes ReplayerLoopCount = 0, and the next instance starts with 0. An ExecutionTimeout of 20000 goes the same way and becomes the stored timeout. Nothing in the object tells a binding or a caller that either value is outside the declared range.

I see three ways to deal with this. The first is to clamp inside the setters. It is the least code, but it silently rewrites what the user typed: a two-way binding would jump back and the user gets no explanation. It would also change what callers get today, since an assignment followed by a read could return a different number. The second is to throw from the setter. WPF can surface that with ValidatesOnExceptions, but SetAllValue calls both setters in the middle of a sequence, and one exception there would leave the copy half done. The third is to keep the value as given and report it. That fits a view model bound in WPF, and System.ComponentModel is already imported, so IDataErrorInfo costs no new dependency. Bindings with ValidatesOnDataErrors pick the errors up without code-behind. I take the third way.

IDataErrorInfo has two members. Error returns a summary for the whole object. The indexer this[columnName] returns a message for one property. I validate only RepeatCount and ExecutionTimeout, since they are the only options with bounds, and every other name returns null, which means valid. Error joins the two messages with Environment.NewLine when both are wrong and returns an empty string when both are fine, which is what WPF expects. The messages are built with string.Format from the same constants that MinRepeatCount and MaxRepeatCount expose, so they cannot drift. I keep the range tests in two private properties, IsRepeatCountValid and IsExecutionTimeoutValid, both inclusive at each end, so the messages and Save use one definition.

Callers other than bindings also need a simple yes or no: the player model that starts a replay, and any command that should grey out. For them I add a read-only HasErrors, marked [XmlIgnore] like the other derived members. It is true when either bounded option is out of range. The RepeatCount and ExecutionTimeout setters notify HasErrors after their own notification, so anything bound to it updates in step.

That extra notification runs into the handler, which ignores the property name and saves on everything. Without a change, each edit to these two options would save twice. The HasErrors notification follows the RepeatCount or ExecutionTimeout notification that has just saved, so its Save adds nothing. I make the handler return early for HasErrors and leave every other name as it is. IsReaderAndDetermist and SpyNPlayAnalogVisible still trigger Save exactly as today, and I update the handler's comment to state the one exception.

In Save, the two bounded fields are written only when they are valid. When one is out of range, the persistent context keeps whatever it held before, which is the last valid value written or the value loaded at start. The other options are still written, so a pending repeat count error does not hold back a change to, say, LaunchSpy. The Save summary and the file header say this, and the field comment no longer claims the bounds go unchecked. It now says the setter accepts any value and that validation and Save enforce the range.

Take the earlier example again. After RepeatCount = 0, the field is 0 and this["RepeatCount"] returns "Repeat count must be between 1 and 10.". HasErrors is true, and ReplayerLoopCount keeps its previous stored value, for instance 3. If the user then types 5, the field becomes 5, the indexer returns null, HasErrors turns false, and Save writes 5. For the timeout, 321 passes the check 10 ≤ 321 ≤ 10000, so it is stored just as today. 20000 gives "Execution timeout must be between 10 and 10000 ms." and is not stored.

The edge cases sit at the bounds. 1 and 10 are valid repeat counts, and 10 and 10000 are valid timeouts, because the tests use >= and <=. A RepeatCount of 11 or a timeout of 9 is invalid. SetAllValue copying an invalid value is simply reported on the target, and no exception stops the copy. The test constructor sets a timeout of 100 and a count of 1, so HasErrors is false there. The field initializer of 0 for _executionTimeout would count as invalid, but both constructors overwrite it. The default constructor takes whatever CPersistentContext.ReplayerExecutionTimeout returns, and it still has to be checked that the stored default lies in range. If it does not, a fresh install would start with a timeout error showing. I report that case rather than silently repairing it on load.

Caller-facing behaviour otherwise stays the same. No setter changes what it stores or returns. The configuration tests set the timeout to 321 and expect a repeat count of 3, and both are in range. The parameter tests on EmulateCard, UseDeterministicMode and IsReaderAndDetermist touch nothing I change. The model that hooks FilterChanged is unaffected. The class now also implements IDataErrorInfo, which only adds members. The indexer and the read-only Error and HasErrors are not picked up by the XML serializer, and I still mark Error and HasErrors [XmlIgnore] for consistency with the other derived members.

Tests should pin down the following. Each bound and one value past each bound gives the expected valid or invalid result for both properties. The indexer returns null for names other than the two validated properties. Error is empty when all is valid and holds both messages when both are wrong. HasErrors fires a PropertyChanged notification when RepeatCount changes. On an instance built with the default constructor, setting RepeatCount to 0 leaves CPersistentContext.ReplayerLoopCount at its earlier value while another option changed afterwards is still stored.

@@ -4,7 +4,9 @@
  * that each change a setter notifies calls Save. Save writes the persisted fields back and calls
  * CPersistentContext.Save(). Most setters skip equal values, so assigning an unchanged value
  * neither notifies nor saves. BeginFilter and EndFilter also raise FilterChanged, and
- * ChangeCoupler decides whether the analog option is shown.
+ * ChangeCoupler decides whether the analog option is shown. RepeatCount and ExecutionTimeout
+ * are checked against their bounds through IDataErrorInfo; an out-of-range value is kept and
+ * reported, but Save does not write it.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +24,20 @@
 
 namespace MPSimulator.Business
 {
-	public class ReplayerParameters : INotifyPropertyChanged,ISimulatorParameters
+	public class ReplayerParameters : INotifyPropertyChanged,ISimulatorParameters,IDataErrorInfo
 	{
 		#region Fields
 
 		/// <summary>
-		/// Bounds for RepeatCount, exposed through MinRepeatCount and MaxRepeatCount; the
-		/// RepeatCount setter itself does not check them.
+		/// Inclusive bounds for RepeatCount, exposed through MinRepeatCount and MaxRepeatCount.
+		/// The setter accepts any value; the bounds are enforced by validation (see the
+		/// IDataErrorInfo members) and by Save, which does not persist an out-of-range value.
 		/// </summary>
 		private const int MinLoopCount = 1;
 		private const int MaxLoopCount = 10;
 		/// <summary>
-		/// Millisecond bounds for ExecutionTimeout, exposed through MinExecutionTimeout and
-		/// MaxExecutionTimeout.
+		/// Inclusive millisecond bounds for ExecutionTimeout, exposed through MinExecutionTimeout
+		/// and MaxExecutionTimeout, and enforced the same way as the RepeatCount bounds.
 		/// </summary>
 		private const long MinExecutionTimeoutMs = 10;
 		private const long MaxExecutionTimeoutMs = 10000;
@@ -215,6 +218,8 @@
 				if (value == _repeatCount) return;
 				_repeatCount = value;
 				OnPropertyChanged();
+				// Validity follows the value, so bindings on HasErrors must be refreshed too.
+				OnPropertyChanged(nameof(HasErrors));
 			}
 		}
 
@@ -238,6 +243,7 @@
 				if (value == _executionTimeout) return;
 				_executionTimeout = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(HasErrors));
 			}
 		}
 
@@ -264,6 +270,87 @@
             // True only in reader mode with deterministic mode on: EmulateCard false and
             // UseDeterministicMode true gives true, and switching EmulateCard on then gives false.
             get { return !_emulateCard && _useDeterministicMode; }
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// True when RepeatCount lies within MinRepeatCount..MaxRepeatCount, bounds included.
+		/// </summary>
+		private bool IsRepeatCountValid
+		{
+			get { return _repeatCount >= MinLoopCount && _repeatCount <= MaxLoopCount; }
+		}
+
+		/// <summary>
+		/// True when ExecutionTimeout lies within MinExecutionTimeout..MaxExecutionTimeout, bounds
+		/// included.
+		/// </summary>
+		private bool IsExecutionTimeoutValid
+		{
+			get { return _executionTimeout >= MinExecutionTimeoutMs && _executionTimeout <= MaxExecutionTimeoutMs; }
+		}
+
+		/// <summary>
+		/// True when at least one bounded option is out of range. Notified together with
+		/// RepeatCount and ExecutionTimeout so that bindings can disable actions that need valid
+		/// options.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasErrors
+		{
+			get { return !IsRepeatCountValid || !IsExecutionTimeoutValid; }
+		}
+
+		/// <summary>
+		/// Error message for the whole object: the messages of the invalid options, one per line,
+		/// or an empty string when all options are valid.
+		/// </summary>
+		[XmlIgnore]
+		public string Error
+		{
+			get
+			{
+				var repeatCountError = GetRepeatCountError();
+				var executionTimeoutError = GetExecutionTimeoutError();
+				if (repeatCountError == null) return executionTimeoutError ?? string.Empty;
+				if (executionTimeoutError == null) return repeatCountError;
+				return repeatCountError + Environment.NewLine + executionTimeoutError;
+			}
+		}
+
+		/// <summary>
+		/// Error message for one property, or null when the property is valid or not validated.
+		/// </summary>
+		/// <param name="columnName">name of the property to check</param>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(RepeatCount):
+						return GetRepeatCountError();
+					case nameof(ExecutionTimeout):
+						return GetExecutionTimeoutError();
+					default:
+						return null;
+				}
+			}
+		}
+
+		private string GetRepeatCountError()
+		{
+			if (IsRepeatCountValid) return null;
+			return string.Format("Repeat count must be between {0} and {1}.", MinLoopCount, MaxLoopCount);
+		}
+
+		private string GetExecutionTimeoutError()
+		{
+			if (IsExecutionTimeoutValid) return null;
+			return string.Format("Execution timeout must be between {0} and {1} ms.", MinExecutionTimeoutMs, MaxExecutionTimeoutMs);
 		}
 
 		#endregion
@@ -388,11 +475,13 @@
 		}
 
 		/// <summary>
-		/// Ignores which property changed, so any notification, including the derived
-		/// IsReaderAndDetermist, rewrites all persisted options.
+		/// Any notification, including the derived IsReaderAndDetermist, rewrites all persisted
+		/// options. HasErrors is the one exception: it is only raised right after RepeatCount or
+		/// ExecutionTimeout, whose own notification has already saved.
 		/// </summary>
 		private void ReplayerParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName == nameof(HasErrors)) return;
 			Save();
 		}
 
@@ -405,7 +494,8 @@
 		/// <summary>
 		/// Writes the persisted fields straight from the backing fields, then asks
 		/// CPersistentContext to store them. ExpectedErrorCode, IsCardEmulationEnabled and
-		/// SpyNPlayAnalogVisible are not written.
+		/// SpyNPlayAnalogVisible are not written. RepeatCount and ExecutionTimeout are written
+		/// only when within their bounds, so the stored value stays the last valid one.
 		/// </summary>
 		public void Save()
 		{
@@ -413,8 +503,10 @@
 			CPersistentContext.ReplayerDynamicUid = _useDynamicUID;
 			CPersistentContext.ReplayerLaunchSpy = _launchSpy;
 			CPersistentContext.ReplayerUseDeterministicMode = _useDeterministicMode;
-			CPersistentContext.ReplayerExecutionTimeout = _executionTimeout;
-			CPersistentContext.ReplayerLoopCount = _repeatCount;
+			if (IsExecutionTimeoutValid)
+				CPersistentContext.ReplayerExecutionTimeout = _executionTimeout;
+			if (IsRepeatCountValid)
+				CPersistentContext.ReplayerLoopCount = _repeatCount;
 			CPersistentContext.ReplayerRepeatExecution = _repeatExecution;
 			CPersistentContext.ReplayerBeginFilter = _beginFilter;
 			CPersistentContext.ReplayerAddFdt = _addFdtToScript;
